The medal tests check one score inside each band and never a score that sits exactly on a goal or one step past it. Nothing pins down whether a limit is inclusive, except the gold case for points and for tries. A change from "at least" to "more than", or from "within" to "under", in any goal type would still pass. The combo, best-player and tooltip tests have the same gap: each checks only one direction, two players or a single time. I want boundary coverage for every goal type and the neighbouring edge cases for those helpers, so the scoring limits are fixed.

The test class builds a ScoreManager through the scores helper. The helper resets the engine, sets the goal type and the goal list, and puts one number into both the single player's score and timeGame. That makes one call enough for any goal type. The existing medal tests each pick one score per band. SCORE uses 100, 60 and 10 against goals 100, 50 and 20. SECONDS uses 75 and 121 against 60, 90 and 120. SCORENEG uses 20, 30 and 1006 against 20, 25 and 35. Only two of these sit on a goal: 100 meeting the gold 100, and 20 meeting the gold 20 for tries.

So most of the boundaries are unchecked. For SCORE, nothing says a score of 50 earns silver and not bronze, or that 20 earns bronze. If the comparison slipped from "at least" to "more than" below gold, 60 would still be silver and 10 would still be nothing, and every existing assertion would pass. SECONDS is weaker still. Its comment says 75 is "within 90" and that 121 is "over the 120 bronze limit". That reads as an inclusive limit, but no assertion places a time exactly on 60, 90 or 120.

This is a gap rather than a bug in the shown lines, and the fitting answer is more cases. The tidiest form is one xUnit theory per goal type. Each theory takes the score and the expected medal as inline data and reuses the scores helper with the same goals the existing fact uses. That keeps the tables next to the facts they extend, so a reader can compare them directly. Each table runs down the ladder: every goal met exactly, and every goal missed by one step.

I considered folding the boundary scores into the existing facts as extra asserts. A table reads better. A failing row also names its own score in the theory output instead of stopping a long fact at the first miss. Another option was to widen the scores helper so it could return several managers at once. That helper already does its job, and the theories only need to call it once per row, so it stays as it is. The enum works as an attribute argument, and the tests already use ScoreManager.Medal in their assertions, so the theory parameters can take it directly.

For SCORE with goals 100, 50 and 20 the rows are as follows. 100 gives gold, 99 gives silver and 50 gives silver. Then 49 gives bronze, 20 gives bronze and 19 gives nothing. Under the present facts, the 99, 50, 49, 20 and 19 rows are all unchecked. Under the new table, a slip to a strict comparison would turn 50 into bronze and 20 into nothing, and both rows would fail.

For SECONDS with limits 60, 90 and 120 the ladder runs the other way. 60 gives gold and 61 gives silver. 90 gives silver and 91 gives bronze. 120 gives bronze and 121 gives nothing. Only the 121 row overlaps the existing fact. The rows at 60, 90 and 120 settle the inclusive reading that the comment implies.

For SCORENEG with goals 20, 25 and 35 the rows are 20 gold, 21 silver, 25 silver, 26 bronze, 35 bronze and 36 nothing. Fewer is better here, so 21 falls to silver because it is still within 25. The 1006 case in the existing fact stays where it is. It marks a blocked score, which is a different idea from one try past bronze, so the table does not need to repeat it.

I deliberately keep getMedalGoalToString out of the tables. The shown cases suggest the text differs by goal type. For SCORE, silver shows the gold goal of 100. For SECONDS, silver shows 01:30, its own limit of 90, and NONE shows "--". Guessing a rule for the remaining medals would assert something the lines do not establish. Medals are what the boundaries are about.

The combo fact checks only a falling sequence: best 5, then a combo of 3, which leaves 5. A rising sequence belongs next to it. Start a fresh tally at 3 and call addBestCombo, then set 7 and call it again. The best should now be 7 and the combo 0. Calling addBestCombo once more with a combo of 0 should leave the best at 7. Together these show that "keeps the larger" works both ways and that a cleared combo does not erase the best.

The best-player fact uses two players. With three players at 10, 50 and 50, the tie between the second and third should go to player 2. That follows from the "tie goes to the first" rule, applied to the tied players rather than only to player 1. Raising player 1 to 60 should then return 1. This guards against a loop that only compares neighbours, or one that lets a later equal score win.

The tooltip fact has one time, 125 giving "02:05". A small theory covers 0 as "00:00", 59 as "00:59", 60 as "01:00" and 3599 as "59:59". That pins the two-digit padding on both fields and the carry into minutes, and stays below an hour, whose format the shown lines do not reveal. For letters I add three asserts to the existing fact. 1 gives "aaaaB". 675, which is 25·26 + 25, gives "aaaZZ". 676, which is 1·676, gives "aaBAA". The last shows the carry into the third letter. It also shows that trailing zero digits after the first non-zero digit are written as upper-case A, as 26 giving "aaaBA" already suggests.

The header comment lists what the class checks, so it gets a sentence about the boundary tables. The helper's comment and the UIViewport test are unaffected, and no existing assertion changes or loosens. The class should still need nothing beyond Xunit and the types it already uses, since Theory and InlineData come from the same namespace as Fact.

@@ -2,7 +2,9 @@
  * Checks the scoring rules on objects built without a level: medals for each goal type, the goal
  * text shown for a medal, the best combo and the best player, the tooltip's time and letter
  * conversions, and how UIViewport places its camera. scores resets the engine and builds a fresh
- * ScoreManager on each call, so no state carries over between calls.
+ * ScoreManager on each call, so no state carries over between calls. Each goal type is also run over
+ * a table of scores that meet every goal exactly or miss it by one, so a limit that slips from
+ * inclusive to exclusive shows up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,19 @@
 		Assert.Equal(ScoreManager.Medal.NONE, scores(ScoreManager.GoalType.SCORE, 10, 100, 50, 20).getMedal());
 	}
 
+	[Theory]
+	[InlineData(100, ScoreManager.Medal.GOLD)]
+	[InlineData(99, ScoreManager.Medal.SILVER)]
+	[InlineData(50, ScoreManager.Medal.SILVER)]
+	[InlineData(49, ScoreManager.Medal.BRONZE)]
+	[InlineData(20, ScoreManager.Medal.BRONZE)]
+	[InlineData(19, ScoreManager.Medal.NONE)]
+	public void ScoreGoalsCountAScoreThatMeetsTheGoal(int score, ScoreManager.Medal medal)
+	{
+		// A score equal to a goal earns that goal's medal, and one point less drops to the next.
+		Assert.Equal(medal, scores(ScoreManager.GoalType.SCORE, score, 100, 50, 20).getMedal());
+	}
+
 	[Fact]
 	public void SecondsGoalsAreAscendingLimitsShownAsTime()
 	{
@@ -54,6 +69,19 @@
 		Assert.Equal("--", none.getMedalGoalToString(ScoreManager.Medal.NONE));
 	}
 
+	[Theory]
+	[InlineData(60, ScoreManager.Medal.GOLD)]
+	[InlineData(61, ScoreManager.Medal.SILVER)]
+	[InlineData(90, ScoreManager.Medal.SILVER)]
+	[InlineData(91, ScoreManager.Medal.BRONZE)]
+	[InlineData(120, ScoreManager.Medal.BRONZE)]
+	[InlineData(121, ScoreManager.Medal.NONE)]
+	public void SecondsGoalsCountATimeThatMeetsTheLimit(int seconds, ScoreManager.Medal medal)
+	{
+		// A time equal to a limit is within it, and one second more drops to the next medal.
+		Assert.Equal(medal, scores(ScoreManager.GoalType.SECONDS, seconds, 60, 90, 120).getMedal());
+	}
+
 	[Fact]
 	public void NegativeScoreGoalsCountTriesAndABlockedScoreWinsNothing()
 	{
@@ -61,6 +89,19 @@
 		Assert.Equal(ScoreManager.Medal.GOLD, scores(ScoreManager.GoalType.SCORENEG, 20, 20, 25, 35).getMedal());
 		Assert.Equal(ScoreManager.Medal.BRONZE, scores(ScoreManager.GoalType.SCORENEG, 30, 20, 25, 35).getMedal());
 		Assert.Equal(ScoreManager.Medal.NONE, scores(ScoreManager.GoalType.SCORENEG, 1006, 20, 25, 35).getMedal());
+	}
+
+	[Theory]
+	[InlineData(20, ScoreManager.Medal.GOLD)]
+	[InlineData(21, ScoreManager.Medal.SILVER)]
+	[InlineData(25, ScoreManager.Medal.SILVER)]
+	[InlineData(26, ScoreManager.Medal.BRONZE)]
+	[InlineData(35, ScoreManager.Medal.BRONZE)]
+	[InlineData(36, ScoreManager.Medal.NONE)]
+	public void NegativeScoreGoalsCountTriesThatMeetTheGoal(int tries, ScoreManager.Medal medal)
+	{
+		// As many tries as a goal earns that goal's medal, and one try more drops to the next.
+		Assert.Equal(medal, scores(ScoreManager.GoalType.SCORENEG, tries, 20, 25, 35).getMedal());
 	}
 
 	[Fact]
@@ -75,12 +116,28 @@
 		// combo: 5 then 3 leaves a best of 5.
 		Assert.Equal(0, tally.combo);
 
+		// A rising combo replaces the best, and ending with no combo leaves the best alone.
+		ScoreStruct rising = new ScoreStruct(3) { combo = 3 };
+		rising.addBestCombo();
+		rising.combo = 7;
+		rising.addBestCombo();
+		Assert.Equal(7, rising.bestCombo);
+		Assert.Equal(0, rising.combo);
+		rising.addBestCombo();
+		Assert.Equal(7, rising.bestCombo);
+
 		ScoreManager manager = scores(ScoreManager.GoalType.SCORE, 40, 100, 50, 20);
 		manager.scorePlayer = new[] { new ScoreStruct(3) { score = 40 }, new ScoreStruct(3) { score = 40 } };
 		// Players count from 1, and a tie goes to the first.
 		Assert.Equal(1, manager.getBestPlayerScore());
 		manager.scorePlayer[1].score = 41;
 		Assert.Equal(2, manager.getBestPlayerScore());
+
+		// With three players a tie between the later two still goes to the earlier of them.
+		manager.scorePlayer = new[] { new ScoreStruct(3) { score = 10 }, new ScoreStruct(3) { score = 50 }, new ScoreStruct(3) { score = 50 } };
+		Assert.Equal(2, manager.getBestPlayerScore());
+		manager.scorePlayer[0].score = 60;
+		Assert.Equal(1, manager.getBestPlayerScore());
 	}
 
 	[Fact]
@@ -93,6 +150,21 @@
 		// Five base-26 letters, the leading zero digits written as lower-case a and the rest upper
 		// case: 1400 is 2·676 + 1·26 + 22, giving C, B and W; 125 seconds is 2 minutes 5.
 		Assert.Equal("aaCBW", Tooltip.convertNumberToLetter(1400));
+		// 675 is 25·26 + 25, the last number in two letters, and 676 carries into the third.
+		Assert.Equal("aaaaB", Tooltip.convertNumberToLetter(1));
+		Assert.Equal("aaaZZ", Tooltip.convertNumberToLetter(675));
+		Assert.Equal("aaBAA", Tooltip.convertNumberToLetter(676));
+	}
+
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(3599, "59:59")]
+	public void TooltipWritesTimesAsPaddedMinutesAndSeconds(int seconds, string text)
+	{
+		// Both fields keep two digits, and sixty seconds carry into a minute.
+		Assert.Equal(text, Tooltip.convetTimeToString(seconds));
 	}
 
 	[Fact]
